Import validation misses postings that are already saved when a spreadsheet covers more than one month. The search for existing postings is limited to the calendar month of the first row, so any row dated in another month stays Pendente even if it was imported before, and running the import again duplicates it in the ledger. The outcome also depends on row order, and on the date of a first row that is itself flagged as Erro. Validation should recognise every previously imported row whatever its month, while rows in error keep their status and don't influence the search.

ValidarLancamentos decides which rows are new and which are already in the ledger. It loads the existing postings of the logged branch that carry an import key, limited to dates between dataInicial and dataFinal, and then compares each row against that list in memory. Both limits come from planilha[0]: the first day of its month and the last day given by DaysInMonth. Nothing checks that the other rows belong to that month, so a row from a different month is compared with a list that cannot contain its posting.

The consequence is more than a wrong label. A row without a match becomes Pendente, and the header comment says that Executar posts exactly the rows with that status. The import form calls ValidarLancamentos on the rows and later hands its rows to Executar, so a false Pendente very probably ends up as a second debit and credit pair for something already booked. The existing summary even describes rows from other months as never matching, which documents the gap without making it safe.

Take two rows dated 31/01/2024 and 01/02/2024, both imported earlier with the same key and amount. Today the limits are 01/01/2024 and 31/01/2024, so the January row is linked and marked Importado while the February one stays Pendente. Put the February row first and the limits become 01/02/2024 and 29/02/2024, and now January is the one missed. With limits taken from the earliest and latest dates of the rows, the period is 31/01/2024 to 01/02/2024 in either order, and both rows find their postings.

Narrowing the period to the actual dates, instead of rounding out to whole months, loses nothing. The comparison requires x.Data == lancamento.Data, so a posting dated before the earliest row or after the latest one could never match anyway. Min and Max over the rows therefore give the smallest single interval that holds every possible match, and they make the month arithmetic unnecessary.

Rows flagged Erro need care here. The loop already leaves them alone, but the current limits can still come from one of them when it sits first. If that row is dated 15/12/2023 and the rest are from January 2024, only December is searched and every January row looks new. A row in error may also have a date that was never read properly, and including it in a minimum would stretch the period enormously. I take the rows that are not Erro first, derive the limits from them, and loop over that same list. The status test inside the loop then has no purpose, and the rule about which rows are checked lives in one place.

The early return has to follow the filtered list, because Min on an empty sequence of dates throws. An empty spreadsheet still does nothing, and one made up solely of rows in error now returns before the query, with the same visible result, since the loop would have changed none of them.

I considered grouping the rows by month and querying once for each group, or querying for each row. The comment above the query says the postings are materialized once precisely to avoid a query per row, and a single interval respects that. The cost is that a spreadsheet with distant dates loads postings from the months in between. That is a larger list in memory, but the branch and import key conditions still restrict it, and I prefer that to more round trips. The matching rule itself, key plus amount plus exact date, stays as it is.

A test should pin down two previously imported rows in different months, in both orders, with both ending as Importado and carrying the matched LancamentoContabilId. A second should put a row in error with an unrelated date first and check that the remaining rows are still recognised and that the error status survives. A third should confirm that a row in a later month with no posting remains Pendente, so the wider search does not hide new entries. The summary and the header comment both speak of a single month, so they need to describe the new period.

@@ -1,7 +1,7 @@
 /*
  * Turns Elmeza import rows into debit/credit accounting postings for the logged branch. Executar
  * only posts rows whose status is Pendente, which ValidarLancamentos sets by checking postings
- * already saved in the same month, so validation is expected to run first. Executar then creates
+ * already saved in the rows' period, so validation is expected to run first. Executar then creates
  * any missing people by CPF/CNPJ and fills each row's PessoaId. It builds a posting pair per
  * pending row through GerarLancamentoContabil and derives an optional LCDPR statement line from
  * whichever side holds the LCDPR fields. Finally it persists the pairs in batches of 50 while
@@ -128,23 +128,27 @@
 
     /// <summary>
     /// Marks each row not already Erro as Importado, linking the matched posting, or as Pendente.
-    /// Existing postings are searched only for the logged branch, with an import key, inside the
-    /// calendar month of the first row, so rows from other months never match and stay Pendente. An
-    /// empty list does nothing.
+    /// Existing postings are searched only for the logged branch, with an import key, between the
+    /// earliest and the latest dates of the rows being checked, which may span several months. A
+    /// list that is empty or holds only Erro rows does nothing.
     /// </summary>
     public void ValidarLancamentos(IList<LancamentoElmeza> planilha)
     {
-      if (planilha.Count == 0)
+      // Entries already flagged Erro keep that status, and their dates, which may be invalid, do
+      // not affect the period searched.
+      var lancamentosParaValidar = planilha.Where(x => x.Situacao != SituacaoIntegracao.Erro).ToList();
+
+      if (lancamentosParaValidar.Count == 0)
       {
         return;
       }
 
-      // DaysInMonth gives the last day, so a 30-day month spans days 1 to 30.
-      var dataInicial = new DateTime(year: planilha[0].Data.Year, month: planilha[0].Data.Month, day: 1);
-      var dataFinal = new DateTime(year: planilha[0].Data.Year, month: planilha[0].Data.Month, day: DateTime.DaysInMonth(planilha[0].Data.Year, planilha[0].Data.Month));
+      // A match needs the exact date, so no posting outside these limits could match any row.
+      var dataInicial = lancamentosParaValidar.Min(x => x.Data);
+      var dataFinal = lancamentosParaValidar.Max(x => x.Data);
 
       // Materialized once so the per-row matching below runs in memory instead of issuing a query
-      // per row.
+      // per row or per month.
       var lancamentosJaImportados = new ControladorLancamentoContabil()
         .Consultar()
         .Where(x => x.FilialId == FilialSingleton.Instancia.FilialLogada.FilialId && (x.Data >= dataInicial && x.Data <= dataFinal) && x.ChaveImportacaoElmeza != null)
@@ -152,26 +156,22 @@
         .ThenBy(x => x.NumeroDocumento)
         .ToList();
 
-      foreach (var lancamento in planilha)
-      {
-        // Entries already flagged Erro keep that status.
-        if (lancamento.Situacao != SituacaoIntegracao.Erro)
-        {
-          // Takes the expense amount when positive, otherwise the income amount; a match needs the
-          // key, this amount and the exact date to agree.
-          var valor = lancamento.ValorDespesa > 0 ? lancamento.ValorDespesa : lancamento.ValorReceita;
-          var lancamentoJaIntegrado = lancamentosJaImportados.Where(x => x.ChaveImportacaoElmeza == lancamento.Chave && x.Valor == valor && x.Data == lancamento.Data).FirstOrDefault();
-
-          if (lancamentoJaIntegrado == null)
-          {
-            lancamento.Situacao = SituacaoIntegracao.Pendente;
-          }
-          else
-          {
-            lancamento.Situacao = SituacaoIntegracao.Importado;
-            // Keeps the id of the matched posting on the row.
-            lancamento.LancamentoContabilId = lancamentoJaIntegrado.LancamentoId;
-          }
+      foreach (var lancamento in lancamentosParaValidar)
+      {
+        // Takes the expense amount when positive, otherwise the income amount; a match needs the
+        // key, this amount and the exact date to agree.
+        var valor = lancamento.ValorDespesa > 0 ? lancamento.ValorDespesa : lancamento.ValorReceita;
+        var lancamentoJaIntegrado = lancamentosJaImportados.Where(x => x.ChaveImportacaoElmeza == lancamento.Chave && x.Valor == valor && x.Data == lancamento.Data).FirstOrDefault();
+
+        if (lancamentoJaIntegrado == null)
+        {
+          lancamento.Situacao = SituacaoIntegracao.Pendente;
+        }
+        else
+        {
+          lancamento.Situacao = SituacaoIntegracao.Importado;
+          // Keeps the id of the matched posting on the row.
+          lancamento.LancamentoContabilId = lancamentoJaIntegrado.LancamentoId;
         }
       }
     }
